The monster tests check that leaving a kill zone clears a monster's grade, but not what a kill earns afterwards. Cover a monster that slips out of the perfect zone and is then hit in the normal one, so a stale perfect grade cannot pay out unnoticed.

Today the only exit from a zone is a raw SendMessage of OnTriggerExit for the big monster, followed by an assertion that its killType is None. That pins the cleared field but stops there. If something other than killType remembered the perfect entry, or if the next zone failed to grade the monster again, this assertion would still hold. The player would notice the difference in the payout, so the case worth having runs through to the kill.

Entries already have a helper, Enter, while the exit spells out its message name and options by hand. A second scenario with an exit would repeat that string, so I want a matching Leave that takes the same zone and collider and sends OnTriggerExit with the same DontRequireReceiver option. The existing big-monster check can use it with no change in meaning. Giving Enter a flag for the direction would also work, but a call with a bare boolean reads worse than two plainly named helpers.

The new case uses a "Move" monster rather than continuing with the big one, because the big one survives a hit and its remaining health would muddy the result. The monster enters the perfect zone, leaves it, enters the normal zone and is attacked. I expect KillType.Normal and a CurScore of 10. For the big monster, sending the exit gives KillType.None both before and after the helper comes in, since the message and its arguments are identical.

Both final assertions matter: the grade alone could be right while the score still came from the perfect path, and the score alone would not say which grade was settled. One weakness is that DontRequireReceiver keeps a missing exit handler silent, so Leave itself proves nothing; the None assertion on the big monster remains the direct check that the exit is handled. The score of 10 relies on the normal-kill value and on the shared score starting at zero for each test, which is probably the fixture's job.

@@ -119,6 +119,12 @@
         zone.gameObject.SendMessage("OnTriggerEnter", col, SendMessageOptions.DontRequireReceiver);
     }
 
+    private static void Leave(Component zone, Collider col)
+    {
+        // The counterpart of Enter: sends OnTriggerExit to the zone in the same way.
+        zone.gameObject.SendMessage("OnTriggerExit", col, SendMessageOptions.DontRequireReceiver);
+    }
+
     [Fact]
     public void MonsterIsFoundMovesTowardTheRunnerAndHoldsWhilePaused()
     {
@@ -242,7 +248,7 @@
         Assert.Equal(2.5f, big.transform.localPosition.x, 2);
 
         // Leaving the zone clears the grade.
-        perfect.gameObject.SendMessage("OnTriggerExit", Box(big), SendMessageOptions.DontRequireReceiver);
+        Leave(perfect, Box(big));
         Assert.Equal(KillType.None, big.killType);
 
         // No setup is passed, yet the stored "Big" prefab keeps the Big form; with IsLeidianFuti
@@ -253,6 +259,21 @@
         check.AttackMonster();
         Assert.False(other.isActive);
         Assert.Equal(KillType.Prefect, other.killType);
+    }
+
+    [Fact]
+    public void AMonsterThatLeavesThePerfectZoneIsGradedByTheNextZoneItEnters()
+    {
+        Runner();
+        MonsterCheck check = KillZones(out MonsterColliderCheck normal, out MonsterColliderCheck perfect);
+        MoveMonsObs mons = Monster<MoveMonsObs>("Move");
+        // The perfect grade is lost on leaving, so the kill settles as normal and scores 10.
+        Enter(perfect, Box(mons));
+        Leave(perfect, Box(mons));
+        Enter(normal, Box(mons));
+        check.AttackMonster();
+        Assert.Equal(KillType.Normal, mons.killType);
+        Assert.Equal(10, GameInfo.Instance.AccountCheck.CurScore);
     }
 
     [Fact]
